The world tests repeat the same setup and the same hand-built strings over and over. The BarnacleQuest pool is built inline in most tests. The level-entry log line is spelled out in full four times, differing only in level, name, region and breakroom flag. The green text colour is repeated in both the config line and the expected output. The sightings regex is inlined into an assertion. A change to any of these formats means hunting through every test. The tests should read as what they check, with each format written once, and every assertion must stay exactly as strict as it is now.

Every test in this file builds a `Game` from a config, plays a script and then checks strings in `g.Log`. The setup is almost always `new Game(Game.Pool("BarnacleQuest"))`, sometimes with extra config lines appended: `"BreakroomKeywords = interlude,"`, `"ShowTracker = false"`, or `"[The Father];TextColor = #33CC66"`. The one grub test follows the same shape with `"GrubQuest"`. That pattern appears eight times, and the only thing that varies is the pool name and the optional suffix.

The level-entry assertions are the worst duplication. `HeRisesInFrontOfThePlayer_OnEnteringABreakroom` spells out `"entered level 'Silos_Storage' / 'Storage', region 'silos', subregion '' (breakroom: True)"`. `Breakrooms_AreFlagged_Tagged_OrNamedByAKeyword` then writes four more lines of the same format by hand. Each one repeats the quoting, the `/`, the `region`, the empty `subregion ''` and the parenthesised flag. If the log format gains a field, or the subregion starts being reported, all five literals have to change together. A typo in one of them would quietly test something different. The only real data in those lines is level, name, region and the flag.

The colour tests have a smaller version of the same problem. `#33CC66` appears in the config line `"[The Father];TextColor = #33CC66"` twice. It also appears in two expected outputs, `"[#33CC66] Kill three..."` and `"[#33CC66] THE FATHER: ..."`. The point of those tests is that whatever colour is configured shows up as the tag. That intent is clearer when the colour is written once and both the config and the expectation read from it.

The sightings check in `OncePerBreakroom_NeverTwoAtOnce_AndANewRunStartsOver` inlines a fully qualified `System.Text.RegularExpressions.Regex.Matches(g.Log, "You see.*")` inside `string.Join` inside `Assert.Equal`. It works, but it buries the expected sequence. It is also the kind of reading other tests here would want: several of them look for `"You see nothing in particular."` or `"You see: The Father (..."`.

I'll add one small internal static class at the top of the namespace, `WorldSetup`, and bring it in with `using static` so the call sites stay short. It holds four things:

- `Quest(pool, extra = "")`, which returns `new Game(Game.Pool(pool) + extra)`.
- A `Green` constant for the colour, plus a `GreenText` config line built from it.
- `Entered(level, name, region, breakroom)`, which formats the level line.
- `Sightings(g)`, which joins the "You see" matches with `|`.

I'm keeping `Game.Meet(...)` and the scripts themselves inline. The scripts are what each test is about, and wrapping them would hide the behaviour under test.

I considered a `BarnacleQuest()` helper specific to that one pool. It would cover most call sites, but the grub test would still be the odd one out, so a pool-name parameter is more honest. I also considered turning the breakroom test into a `[Theory]` with inline data. That would split one play-through into four separate games and change what is exercised, because each run now visits all four levels in order. The helper keeps the single run and only shortens the expectations.

Equivalence needs checking. `Game.Pool("BarnacleQuest") + ""` is the same string as `Game.Pool("BarnacleQuest")`, so the tests that pass no extra build the same config. `Entered` uses `$"...{breakroom}"`, and `bool.ToString()` produces `True` or `False` regardless of culture, which matches the literals.

Two examples show the output is unchanged. `Entered("Pipeworks_Tunnels", "Tunnels", "pipeworks", false)` yields `'Pipeworks_Tunnels' / 'Tunnels', region 'pipeworks', subregion '' (breakroom: False)`, character for character the literal it replaces. The first test keeps its stronger prefix: `"entered level " + Entered("Silos_Storage", "Storage", "silos", true)` gives the same full string as before, so that assertion is not loosened. `$"[{Green}] Kill three of them barnacles before we meet again."` expands to `"[#33CC66] Kill three of them barnacles before we meet again."`. `GreenText` is `"[The Father];TextColor = #33CC66"`, the same config as before.

`Sightings(g)` is the same expression as the inline one, now with `Regex` imported through `using System.Text.RegularExpressions;`. `MatchCollection` enumerates as `Match`, and the file already relied on that together with `System.Linq`. The expected string `"You see: The Father (5.7 m)|You see nothing in particular.|..."` stays verbatim in the test. The sequence is the thing being pinned, so it should remain readable there, not be derived.

The helper class name has to avoid clashing with anything else in `TheFather.Tests`. `WorldSetup` is specific enough. It is `internal static`, so it adds nothing to the public test surface. `Game` probably has at least internal visibility to the test assembly, since public test classes already use it inside their method bodies. `UntakenGifts_GoWithHim` builds its game from a plain config with no pool, so it stays as it is. Every `Assert` keeps its kind and strictness; only how the expected strings and games are constructed changes.

@@ -1,16 +1,37 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
+using static TheFather.Tests.WorldSetup;
 
 namespace TheFather.Tests
 {
+    // Shared setup and readings for the world tests below.
+    internal static class WorldSetup
+    {
+        // The colour the TextColor tests configure, and the config line that sets it.
+        public const string Green = "#33CC66";
+        public const string GreenText = "[The Father];TextColor = " + Green;
+
+        // A game on the named quest pool, with any extra config lines appended.
+        public static Game Quest(string pool, string extra = "") => new Game(Game.Pool(pool) + extra);
+
+        // The level line logged on entering a level, as it follows "entered level ".
+        public static string Entered(string level, string name, string region, bool breakroom) =>
+            $"'{level}' / '{name}', region '{region}', subregion '' (breakroom: {breakroom})";
+
+        // Every "You see ..." line in the log, in order, joined by '|'.
+        public static string Sightings(Game g) =>
+            string.Join("|", Regex.Matches(g.Log, "You see.*").Select(m => m.Value));
+    }
+
     public class AppearingTests
     {
         [Fact]
         public void HeRisesInFrontOfThePlayer_OnEnteringABreakroom()
         {
-            var g = new Game(Game.Pool("BarnacleQuest")).Play("go storage;wait 5;look 0");
+            var g = Quest("BarnacleQuest").Play("go storage;wait 5;look 0");
             // Entering a breakroom logs the level, region and breakroom flag before he rises.
-            Assert.Contains("entered level 'Silos_Storage' / 'Storage', region 'silos', subregion '' (breakroom: True)", g.Log);
+            Assert.Contains("entered level " + Entered("Silos_Storage", "Storage", "silos", true), g.Log);
             Assert.Contains("You see: The Father (5.7 m)", g.Log);
         }
 
@@ -22,7 +43,7 @@
             var g = new Game("").Play("wait 4;look 0;go storage;wait 5;look 0;go hub;wait 5;look 0;go storage;wait 8;look 0;restart;wait 5;look 0");
             // Silos start; the storage room while the first is still around; the hub; the storage room again; a new run.
             Assert.Equal("You see: The Father (5.7 m)|You see nothing in particular.|You see: The Father (5.7 m)|You see nothing in particular.|You see: The Father (5.7 m)",
-                         string.Join("|", System.Text.RegularExpressions.Regex.Matches(g.Log, "You see.*").Select(m => m.Value)));
+                         Sightings(g));
             // The start and the restart each begin a new run.
             Assert.Equal(2, g.Count("The Father: new run."));
         }
@@ -32,7 +53,7 @@
         {
             // The vent has no clear floor; after six tries within 20 s he stops trying and never
             // shows.
-            var g = new Game(Game.Pool("BarnacleQuest")).Play("go vent;wait 20;look 0");
+            var g = Quest("BarnacleQuest").Play("go vent;wait 20;look 0");
             Assert.Equal(6, g.Count("No clear floor spot for The Father here."));
             Assert.Contains("You see nothing in particular.", g.Log);
         }
@@ -41,11 +62,11 @@
         public void Breakrooms_AreFlagged_Tagged_OrNamedByAKeyword()
         {
             // The trailing comma must not make every level a breakroom: tunnels still reads False.
-            var g = new Game(Game.Pool("BarnacleQuest") + "BreakroomKeywords = interlude,").Play("go storage;wait 1;go hub;wait 1;go interlude;wait 1;go tunnels;wait 1");
-            Assert.Contains("'Silos_Storage' / 'Storage', region 'silos', subregion '' (breakroom: True)", g.Log);
-            Assert.Contains("'Pipeworks_Hub' / 'Hub', region 'pipeworks', subregion '' (breakroom: True)", g.Log);
-            Assert.Contains("'Pipeworks_Interlude' / 'Interlude', region 'pipeworks', subregion '' (breakroom: True)", g.Log);
-            Assert.Contains("'Pipeworks_Tunnels' / 'Tunnels', region 'pipeworks', subregion '' (breakroom: False)", g.Log);
+            var g = Quest("BarnacleQuest", "BreakroomKeywords = interlude,").Play("go storage;wait 1;go hub;wait 1;go interlude;wait 1;go tunnels;wait 1");
+            Assert.Contains(Entered("Silos_Storage", "Storage", "silos", true), g.Log);
+            Assert.Contains(Entered("Pipeworks_Hub", "Hub", "pipeworks", true), g.Log);
+            Assert.Contains(Entered("Pipeworks_Interlude", "Interlude", "pipeworks", true), g.Log);
+            Assert.Contains(Entered("Pipeworks_Tunnels", "Tunnels", "pipeworks", false), g.Log);
         }
     }
 
@@ -55,15 +76,15 @@
         public void HeSpeaksHisLinesInThePsychicText_InTextColor()
         {
             // TextColor in the [The Father] section replaces the colour tag on his spoken lines.
-            var g = new Game(Game.Pool("BarnacleQuest") + "[The Father];TextColor = #33CC66").Play(Game.Meet("storage"));
-            Assert.Contains("[#33CC66] Kill three of them barnacles before we meet again.", g.Log);
+            var g = Quest("BarnacleQuest", GreenText).Play(Game.Meet("storage"));
+            Assert.Contains($"[{Green}] Kill three of them barnacles before we meet again.", g.Log);
         }
 
         [Fact]
         public void GiftsArePinnedAtHisHand_UntilTaken()
         {
             // One take picks up all three grubs held at his hand, about 4 m ahead.
-            var g = new Game(Game.Pool("GrubQuest")).Play(Game.Meet("camp") + ";look 0;take;inventory");
+            var g = Quest("GrubQuest").Play(Game.Meet("camp") + ";look 0;take;inventory");
             Assert.Contains("You see: Slug Grub (4.", g.Log);
             Assert.Equal(3, g.Count("You take the Slug Grub."));
             Assert.Contains("You carry: Slug Grub, Slug Grub, Slug Grub", g.Log);
@@ -83,7 +104,7 @@
         {
             // After the talk he has left by the next look; a second spawn, left behind as the
             // player walks 40 m, is still seen looking back, then is gone 3 s later.
-            var g = new Game(Game.Pool("BarnacleQuest")).Play(Game.Meet("storage") + ";wait 8;look 0;spawnfather;wait 2.5;walk 40;wait 2.5;look 180;wait 3;look 180");
+            var g = Quest("BarnacleQuest").Play(Game.Meet("storage") + ";wait 8;look 0;spawnfather;wait 2.5;walk 40;wait 2.5;look 180;wait 3;look 180");
             Assert.Contains("You see nothing in particular.\nThe Father rises.", g.Log);
             Assert.Contains("You see: The Father (3", g.Log);
             Assert.EndsWith("You see nothing in particular.\n", g.Log);
@@ -94,9 +115,9 @@
         {
             // The tracker line carries TextColor; with ShowTracker off the screen is empty, but
             // fatherquest still reports the quest.
-            var shown = new Game(Game.Pool("BarnacleQuest") + "[The Father];TextColor = #33CC66").Play(Game.Meet("storage") + ";wait 8;screen");
-            Assert.Contains("[#33CC66] THE FATHER: Kill barnacles before the next breakroom (0/3)", shown.Log);
-            var hidden = new Game(Game.Pool("BarnacleQuest") + "ShowTracker = false").Play(Game.Meet("storage") + ";wait 8;screen;fatherquest");
+            var shown = Quest("BarnacleQuest", GreenText).Play(Game.Meet("storage") + ";wait 8;screen");
+            Assert.Contains($"[{Green}] THE FATHER: Kill barnacles before the next breakroom (0/3)", shown.Log);
+            var hidden = Quest("BarnacleQuest", "ShowTracker = false").Play(Game.Meet("storage") + ";wait 8;screen;fatherquest");
             Assert.Contains("Nothing on screen.\nTHE FATHER: Kill barnacles", hidden.Log);
         }
     }
